Two pairs of server codes are each meant to reach one shared world handler, but every code repeats that choice on its own, and the two king codes sit apart. Each pair should state its handler once, so its codes can't drift apart. Dispatch must stay the same.

S2C_SHOW_WORLD_RSS_INFO and S2C_SHOW_WORLD_CITY_INFO each get their own delegate over S2CWorldLandCityInfo, and S2C_CHANGE_KING and S2C_KING_ID do the same with S2CWorldKingID. The sharing is deliberate, since the comments say so, but only the comments hold it together. The king pair is the weaker one: S2C_KING_ID is set further down, between S2C_LOAD_WORLD_MARCH and S2C_TELEPORT_HOME, under a comment about marches. Someone who points S2C_CHANGE_KING at a new handler can easily miss it, and the comment would then be wrong.

I want each pair to be one statement that names the handler once. A chained assignment does this with what is already here: the value of the inner assignment is the delegate, so the outer slot receives the same one and no slot is read back. A helper taking a handler and a list of codes would also work, but it is a lot of machinery for two pairs and would give this table a second registration style. Moving S2C_KING_ID up beside S2C_CHANGE_KING while keeping two full assignments would cure the distance but not the repetition.

For a message with code S2C_KING_ID, the present lines find a delegate over S2CWorldKingID, and the new ones find an equal delegate, now the same object that S2C_CHANGE_KING holds. S2C_SHOW_WORLD_CITY_INFO likewise still leads to S2CWorldLandCityInfo. Sharing the object is harmless because delegates are immutable, and a later assignment to one slot leaves the other alone. S2C_KING_ID is now set a little earlier, and within each pair the second code is stored first. That matters only if something walks the table in insertion order, which is unlikely for a table keyed by code but worth checking.

The constructor still calls InitWorldHandles, and Game creates the object as before, so nothing else has to change. A test should pin down that all four codes are registered after construction, and that each pair resolves to its named handler.

@@ -48,17 +48,20 @@
 		// C2SLoadWorldRsses sends the request whose answer name matches this code.
 		// C2SShowWorldRssInfo sends its own request with a PBPoint.
 		_MsgHandles[S2C_ActionEnumEnum.S2C_LOAD_WORLD_RSSES] = new GameProcessHandler(S2CWorldLandReses);
-		// Both the resource-info and the city-info codes go to S2CWorldLandCityInfo. That handler
-		// gets the bodies of both codes, so a change to it affects both.
-		_MsgHandles[S2C_ActionEnumEnum.S2C_SHOW_WORLD_RSS_INFO] = new GameProcessHandler(S2CWorldLandCityInfo);
-		_MsgHandles[S2C_ActionEnumEnum.S2C_SHOW_WORLD_CITY_INFO] = new GameProcessHandler(S2CWorldLandCityInfo);
+		// The resource-info and city-info codes share one handler, so it is named once for both.
+		// S2CWorldLandCityInfo gets the bodies of both codes, so a change to it affects both.
+		_MsgHandles[S2C_ActionEnumEnum.S2C_SHOW_WORLD_RSS_INFO] =
+			_MsgHandles[S2C_ActionEnumEnum.S2C_SHOW_WORLD_CITY_INFO] =
+				new GameProcessHandler(S2CWorldLandCityInfo);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_RSS_CHANGED] = new GameProcessHandler(S2CWorldLandUpdate);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_REMOVE_RSS] = new GameProcessHandler(S2CWorldLandRemove);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_TELEPORT] = new GameProcessHandler(S2CTeleport);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_SHOW_WONDER] = new GameProcessHandler(S2CShowWonderInfo);
-		// S2C_CHANGE_KING and S2C_KING_ID both go to S2CWorldKingID. GetKingID sends C2S_KING_ID
-		// with a server id.
-		_MsgHandles[S2C_ActionEnumEnum.S2C_CHANGE_KING] = new GameProcessHandler(S2CWorldKingID);
+		// S2C_CHANGE_KING and S2C_KING_ID share one handler in the same way. GetKingID sends
+		// C2S_KING_ID with a server id.
+		_MsgHandles[S2C_ActionEnumEnum.S2C_CHANGE_KING] =
+			_MsgHandles[S2C_ActionEnumEnum.S2C_KING_ID] =
+				new GameProcessHandler(S2CWorldKingID);
 		// C2SGetRangePirates sends C2S_GET_RANGE_PIRATES with a land point, and that name matches
 		// this code.
 		_MsgHandles[S2C_ActionEnumEnum.S2C_GET_RANGE_PIRATES] = new GameProcessHandler(GetPirates);
@@ -66,7 +69,6 @@
 		// World marches, player marches with their change code, and wonder marches each have their
 		// own slots.
 		_MsgHandles[S2C_ActionEnumEnum.S2C_LOAD_WORLD_MARCH] = new GameProcessHandler(S2CWorldMarches);
-		_MsgHandles[S2C_ActionEnumEnum.S2C_KING_ID] = new GameProcessHandler(S2CWorldKingID);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_TELEPORT_HOME] = new GameProcessHandler(S2CTeleportHome);
 		// Wonder war codes: the march, the war, its video list (requested by
 		// C2S_GET_WONDER_WAR_VIDEOS with a wonder id), the small wonders and the occupy record.
